IntegerValue holds a single int, but its code is longer and harder to check than that job deserves. Nearly every member copies `this` into a local before reading the stored value, the comparison and equality logic is spelled out at length, and ToString guards against a null that cannot occur. The string table identifiers for the serialized entries are also typed separately in the reading and writing code, so a slip in one would break loading. Please simplify the class and state each repeated identifier once. Results, exceptions and the serialized form must stay exactly as they are.

IntegerValue wraps one field, `intValue`, and most of its members only return that field in one form or another. The present bodies hide this. GetInt, AsDouble, AsInt32, AsInt64, GetHashCode, Clone, Describe and ToString all begin with `IntegerValue p = this;` and then read through `p`. The local never refers to anything except the current instance, so it adds a line and a question for the reader without doing any work.

The second repetition matters more. The serialization constructor reads its two entries with `StringTable5.Lookup(-844755475)` and `StringTable5.Lookup(-845027185)`, and GetObjectData writes them with the same two literals typed again. The comment on the constructor has to warn that both sides must keep using the same lookups. If one digit changed on one side only, the compiler would accept it, and the failure would probably appear only when a saved value is read back. The identifier `-844912100` is likewise typed in all three constructors.

I therefore give the three repeated identifiers names as private constants: BaseTextId, ValueKeyId and ByteLengthKeyId. The numbers are carried over digit for digit, because saved data may depend on what the lookups return. A `const int` can be used inside a `base(...)` initializer, so all three constructors can refer to it. The constants hold the identifiers and not the looked-up strings, which means that every StringTable5.Lookup call still happens at the same moment and as often as now. Static string fields would move those calls to type initialization, and I see no reason to take that on.

The constructor comment has to change with this. It now tells the maintainer to keep two sets of lookups in step by hand, whereas afterwards both sides take the keys from the same two constants. I keep the explanation that SerializationInfo.GetValue throws for a missing name, since that is still the consequence of a mismatch. Next to the constants I also note that changing either key identifier breaks the reading of values that are already saved. The lookup of `-845022994` just above GetInt stays a literal, because it is not one of the three repeated identifiers.

I considered chaining the constructors so that `-844912100` would appear in fewer places. The two-argument constructor passes `size` to the base and the others do not, so the one-argument constructor would have to choose a size of its own to forward. I do not know from this class what the base does when no size is given, and guessing a default could alter byteLength. Naming the identifier removes the repeated number without touching which base constructor runs.

For the numeric accessors the new bodies simply return `this.intValue`. In AsDouble and AsInt64 the implicit conversions from int remain, and both are exact for every int. AsInt32 now reads the field directly instead of going through GetInt. The class is sealed and GetInt only returns the field, so the result is identical. Signatures and the SpecialName attributes stay, which matters because other code calls `index.GetInt()`, `key.AsInt32()` and `n_1.AsDouble()`, and checks for `typeof(IntegerValue)`.

CompareTo currently stores both operands and picks the result with a nested conditional, which yields 0, -1 or 1. The standard `int.CompareTo` already does this comparison, but its documentation promises only the sign of the result. A caller could rely on the exact values, so I wrap the call in Math.Sign, which is documented to return -1, 0 or 1. Subtracting the operands would be shorter still, but it overflows for distant values, so I rule it out.

As an example, take an IntegerValue holding -2147483648 compared with one holding 2147483647. Under the present lines `v1 == v2` is false and `v1 < v2` is true, so the result is -1. Under the new line `int.CompareTo` gives a negative number and Math.Sign turns it into -1. With the operands swapped, both versions give 1, and two values of 7 give 0 in both. A subtraction would have wrapped around to 1 in the first case, which is the wrong sign.

The failure cases of CompareTo need the same care. The new expression keeps the cast to ActionTypeBase followed by AsInt32. A null argument therefore still passes the cast and throws NullReferenceException at the call, and an object of an unrelated type still throws InvalidCastException. I do not turn either case into a default ordering, since that would be a behaviour change and not a simplification.

Equals collapses from an early return plus a comparison to one expression: a type test, then a comparison of the two fields. I keep `obj is IntegerValue` followed by the cast instead of using `as` with a null check. A `!=` between references could resolve to an overloaded operator if the base type declares one, and the type test avoids that question entirely. Null and foreign types still give false. For IntegerValue(5) against IntegerValue(5) both versions return true, and against IntegerValue(6) both return false.

ToString stores the text in `str` and falls back to string.Empty when it is null. `int.ToString()` never returns null, so that branch cannot run, and returning the text directly loses nothing. For a stored -12, the present lines build the text, find it non-null and return it, while the new line returns the same text from the same parameterless call, with the same culture behaviour. Describe keeps delegating to ToString, so the two cannot drift apart.

A test should pin down the outcomes that must not move. The most valuable one passes an IntegerValue through GetObjectData into a SerializationInfo, builds another from it and checks both GetInt and byteLength, ideally alongside a check that values saved before this change still load. Next come the CompareTo results for equal, smaller, larger and extreme operands, together with its two exceptions. Equals with null, with another type, and with equal and unequal values completes the set. The accessors need only one negative value each, since they no longer contain any logic.

@@ -14,30 +14,36 @@
 [Serializable]
 internal sealed class IntegerValue : ActionTypeBase, ISerializable
 {
+	// Identifiers for StringTable5.Lookup. The two key identifiers select the names of the
+	// serialized entries, so changing either one breaks the reading of values already saved.
+	private const int BaseTextId = -844912100;
+	private const int ValueKeyId = -844755475;
+	private const int ByteLengthKeyId = -845027185;
+
 	private int intValue;
 
 	/// <param name="n">value to store</param>
-	public IntegerValue(int n) : base(StringTable5.Lookup(-844912100))
+	public IntegerValue(int n) : base(StringTable5.Lookup(BaseTextId))
 	{
 		this.intValue = n;
 	}
 
 	/// <param name="n">value to store</param>
 	/// <param name="size"></param>
-	public IntegerValue(int n, int size) : base(StringTable5.Lookup(-844912100), size)
+	public IntegerValue(int n, int size) : base(StringTable5.Lookup(BaseTextId), size)
 	{
 		this.intValue = n;
 	}
 
 	/// <summary>
-	/// Reads back the int and byteLength under the same two keys that GetObjectData writes; the two
-	/// sides must keep using the same lookups, or SerializationInfo.GetValue throws for the missing
-	/// name.
+	/// Reads back the int and byteLength under the same two keys that GetObjectData writes. Both
+	/// sides take the keys from ValueKeyId and ByteLengthKeyId; if one side used another lookup,
+	/// SerializationInfo.GetValue would throw for the missing name.
 	/// </summary>
-	public IntegerValue(SerializationInfo info, StreamingContext context) : base(StringTable5.Lookup(-844912100))
+	public IntegerValue(SerializationInfo info, StreamingContext context) : base(StringTable5.Lookup(BaseTextId))
 	{
-		this.intValue = (int)info.GetValue(StringTable5.Lookup(-844755475), typeof(int));
-		this.byteLength = (int)info.GetValue(StringTable5.Lookup(-845027185), typeof(int));
+		this.intValue = (int)info.GetValue(StringTable5.Lookup(ValueKeyId), typeof(int));
+		this.byteLength = (int)info.GetValue(StringTable5.Lookup(ByteLengthKeyId), typeof(int));
 	}
 
     [SpecialName]
@@ -48,29 +54,25 @@
 
     public int GetInt()
     {
-        IntegerValue p = this;
-        return p.intValue;
+        return this.intValue;
     }
 
     [SpecialName]
     public override double AsDouble()
     {
-        IntegerValue p = this;
-        return p.intValue;
+        return this.intValue;
     }
 
     [SpecialName]
     public override int AsInt32()
     {
-        IntegerValue p = this;
-        return p.GetInt();
+        return this.intValue;
     }
 
     [SpecialName]
     public override long AsInt64()
     {
-        IntegerValue p = this;
-        return p.intValue;
+        return this.intValue;
     }
 
     /// <summary>
@@ -79,16 +81,13 @@
     /// </summary>
     public override int CompareTo(object obj)
     {
-        int v1 = this.GetInt();
-        int v2 = ((ActionTypeBase)obj).AsInt32();
-
-        return (v1 == v2 ? 0 : (v1 < v2 ? -1 : 1));
+        // int.CompareTo only promises a sign; Math.Sign pins the result to -1, 0 or 1.
+        return Math.Sign(this.intValue.CompareTo(((ActionTypeBase)obj).AsInt32()));
     }
 
     public override int GetHashCode()
     {
-        IntegerValue p = this;
-        return p.intValue;
+        return this.intValue;
     }
 
     /// <summary>
@@ -98,13 +97,7 @@
     /// </summary>
     public override bool Equals(object obj)
     {
-        if (!(obj is IntegerValue))
-        {
-            return false;
-        }
-
-        IntegerValue p = this;
-        return p.intValue == ((IntegerValue)obj).GetInt();
+        return obj is IntegerValue && this.intValue == ((IntegerValue)obj).intValue;
     }
 
     /// <summary>
@@ -112,8 +105,7 @@
     /// </summary>
     public override object Clone()
     {
-        IntegerValue p = this;
-        return new IntegerValue(p.intValue);
+        return new IntegerValue(this.intValue);
 	}
 
 	/// <remarks>
@@ -122,20 +114,17 @@
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		// Serialize own members.
-        info.AddValue(StringTable5.Lookup(-844755475), this.intValue, typeof(int));
-        info.AddValue(StringTable5.Lookup(-845027185), this.byteLength, typeof(int));
+        info.AddValue(StringTable5.Lookup(ValueKeyId), this.intValue, typeof(int));
+        info.AddValue(StringTable5.Lookup(ByteLengthKeyId), this.byteLength, typeof(int));
 	}
 
 	public override string Describe()
 	{
-		IntegerValue p = this;
-		return p.ToString();
+		return this.ToString();
 	}
 
 	public override string ToString()
 	{
-		IntegerValue p = this;
-		string str = p.intValue.ToString();
-		return str != null ? str : string.Empty;
+		return this.intValue.ToString();
 	}
 }
